CreateDataTables builds the whole report DataSet in one very long method, and almost every column passes through the shared dc field. Whether a column is required, an XML attribute or has a default is set in separate statements after it is added. A missing statement or assignment therefore goes unnoticed and changes the wrong column or the exported XML. Please restructure the method so that each table can be read and changed on its own, and each column's rules are stated where the column is added. The resulting tables, columns, keys, relations and XML must stay exactly as they are.

CreateDataTables currently does everything in a single body. It creates the DataSet named CustomReport, then the Header, Tables, Fields, JoinTables and Conditions tables, and finally the relations. The only structure inside the method is a set of German comments such as "Zweite DataTable - Tables". Anyone who wants to change one column of Conditions has to scroll through four other tables first.

The length is only part of the problem. A typical column takes three statements: the Columns.Add call whose result goes into this.dc, then a ColumnMapping assignment, then an AllowDBNull assignment. The link between those statements is the dc field, which the next column overwrites. If somebody adds a column and forgets to assign the result to dc, the following line compiles and quietly configures the previous column instead. If somebody forgets the ColumnMapping line, the value is written as a child element and not as an attribute, and nothing complains when the tables are built.

The columns fall into a few clear groups. Eleven columns are attributes, and every one of them is also non-null. Ten more are non-null child elements, for example ModulID, Descr and Value1. Four are boolean flags in Header that are non-null and carry a default. The remaining seven, such as Comment, FormID and Value2, are plain nullable columns. The present code repeats the settings for each column and never names the groups.

I therefore introduce three small private static helpers. AddRequiredColumn adds a column and sets AllowDBNull to false. AddAttributeColumn builds on it and sets the mapping to MappingType.Attribute. AddFlagColumn also builds on it, fixes the type to bool and sets the default value. Nullable columns keep using Columns.Add directly, because the framework's defaults are already what they need and a wrapper would add nothing.

With the columns reduced to one line each, I split the body into one private method per table plus CreateRelations. CreateDataTables then creates the DataSet and calls those six methods in order. The order matters: a relation can only be added when both of its columns exist, so CreateRelations has to come last. The calls keep the present sequence, which also keeps the order of the tables in the DataSet.

An alternative would be a descriptor table, an array of names, types and options that a loop turns into columns. I decide against it. The key columns have to land in named fields such as dcTbl_TblID and dcFld_FldID, so a loop would need lookups by name afterwards, and a mistyped name would only show up at run time. The comments that explain individual columns would also lose their natural place. Direct helper calls keep the assignments checked by the compiler.

Another option would be to keep the single method and only replace dc with local variables. That removes the shared state, but it still leaves two or three statements per column and one long body, so most of the awkwardness would remain.

Apart from the public ExceptionMessage, the fields of the class are protected internal, so I leave all of them in place with their names and types. That includes dc. Today it ends up on Conditions.DisplayValue2 once the tables are built, and a subclass could conceivably read it. The new code no longer needs dc while building, but it still assigns that last column to it. The field's comment calls it a scratch reference reused during configuration, which stops being true, so I reword it. The comment on the key columns and the method summary also need adjusting, because the primary keys are set with each table and the relations move into CreateRelations.

The signature of CreateDataTables stays as it is. XMLExport calls it with 1 and XMLImport calls it with frmVersion, and both derive from this class. The Version argument does not influence the tables in the present lines, and I do not give it a meaning here. Making the schema depend on it would be a change of format, which is a different matter from restructuring. Both callers therefore still get the same tables whatever number they pass.

As a concrete case, take a Tables row with TableID 7 and Name "Artikel". Under the present lines TableID is an int mapped as an attribute and Name is a non-null string mapped as an element. The row serialises as a Tables element with TableID="7" and a Name child containing Artikel. Under the new lines AddAttributeColumn gives TableID the same type, mapping and null rule, and AddRequiredColumn gives Name the same null rule with the default element mapping. The output is identical.

A second case is a Header row that fills every required column except Optimize. At present Optimize is non-null without a default, so adding the row throws a NoNullAllowedException. In the new code Optimize goes through AddRequiredColumn and deliberately not through AddFlagColumn, so the same exception occurs. If Optimize is set and PrivateFlag is left alone, PrivateFlag is true and UniqueResults is false, both before and after. Treating Optimize as one more flag would look tidy but would silently accept incomplete rows.

There are a few details to watch. Columns.Add with only a name creates a string column, so passing typeof(string) through the helpers gives the same type. Condition has to stay sbyte and JoinType has to stay byte, since changing either would alter the accepted range. Column order must also be preserved, because rows can be added by position and the child elements follow that order when they are written. The helper sets AllowDBNull before ColumnMapping, while the present code does it the other way round, but the two properties do not depend on each other.

The new methods are private, so they add nothing to what subclasses can call, and a method with the same name in a subclass would not conflict with them. The column helpers are static because they only work on the DataTable passed in. The table methods are instance methods because they fill the fields of the class.

A test should pin down the schema rather than the structure of the code. It would call CreateDataTables from the same assembly and check, for each table, the column names in order with their type, mapping, AllowDBNull and default value. It should also check the primary keys, the six relations and the renamed parent constraints such as PK_Tables_TableID. Comparing the output of WriteXmlSchema before and after the restructuring would cover most of that in one step. A final assertion that dc refers to DisplayValue2 protects the one leftover that the new code keeps only for compatibility.

@@ -40,13 +40,13 @@
 		protected internal DataTable dtConditions;
 
 		/// <summary>
-		/// Scratch reference reused while columns are configured; after CreateDataTables it holds
-		/// only the last column added, Conditions.DisplayValue2.
+		/// Not needed while the tables are built; after CreateDataTables it holds the last column
+		/// added, Conditions.DisplayValue2.
 		/// </summary>
 		protected internal DataColumn dc;
 		/// <summary>
-		/// Key columns are kept by reference because the primary keys and relations at the end of
-		/// CreateDataTables are built from them.
+		/// Key columns are kept by reference because the primary key of each table and the
+		/// relations in CreateRelations are built from them.
 		/// </summary>
 		protected internal DataColumn dcTbl_TblID;
 		protected internal DataColumn dcFld_FldID;
@@ -62,116 +62,112 @@
 		protected internal SaveFileDialog saveFileDlg;
 
 		/// <summary>
-		/// Builds the five tables, then their primary keys, then six relations; a relation can only
+		/// Builds the five tables with their primary keys, then six relations; a relation can only
 		/// be added once both tables and their columns exist. Calling it again discards the
 		/// previous DataSet and all its rows.
 		/// </summary>
 		protected internal void CreateDataTables(int Version)
 		{
-			// Erste DataTable - Header
 			this.ds = new DataSet("CustomReport");
+
+			this.CreateHeaderTable();
+			this.CreateTablesTable();
+			this.CreateFieldsTable();
+			this.CreateJoinTablesTable();
+			this.CreateConditionsTable();
+			this.CreateRelations();
+		}
+
+		// Adds a non-null column without a default; it becomes a child element in the XML.
+		private static DataColumn AddRequiredColumn(DataTable table, string name, Type type)
+		{
+			DataColumn column = table.Columns.Add(name, type);
+			column.AllowDBNull = false;
+			return column;
+		}
+
+		// Adds a non-null column that becomes an XML attribute of its row element.
+		private static DataColumn AddAttributeColumn(DataTable table, string name, Type type)
+		{
+			DataColumn column = AddRequiredColumn(table, name, type);
+			column.ColumnMapping = MappingType.Attribute;
+			return column;
+		}
+
+		// Adds a non-null bool column that rows may leave out, because it has a default.
+		private static void AddFlagColumn(DataTable table, string name, bool defaultValue)
+		{
+			AddRequiredColumn(table, name, typeof(bool)).DefaultValue = defaultValue;
+		}
+
+		// Erste DataTable - Header
+		private void CreateHeaderTable()
+		{
 			this.dtHeader = this.ds.Tables.Add("Header");
 
 			// FormatVersion, Name and the version column further down are attributes of the Header
 			// element; Comment, ModulID and the remaining columns become child elements.
-			this.dc = this.dtHeader.Columns.Add("FormatVersion", typeof(int));
-			this.dc.ColumnMapping = MappingType.Attribute;
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtHeader.Columns.Add("Name");
-			this.dc.ColumnMapping = MappingType.Attribute;
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtHeader.Columns.Add("Comment");
-
-			this.dc = this.dtHeader.Columns.Add("ModulID", typeof(int));
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtHeader.Columns.Add("FormName");
-			this.dc = this.dtHeader.Columns.Add("FormID", typeof(int));
-			this.dc = this.dtHeader.Columns.Add("ZEPHIR_Version");
-			this.dc.ColumnMapping = MappingType.Attribute;
-			this.dc.AllowDBNull = false;
+			AddAttributeColumn(this.dtHeader, "FormatVersion", typeof(int));
+			AddAttributeColumn(this.dtHeader, "Name", typeof(string));
+			this.dtHeader.Columns.Add("Comment");
+			AddRequiredColumn(this.dtHeader, "ModulID", typeof(int));
+			this.dtHeader.Columns.Add("FormName");
+			this.dtHeader.Columns.Add("FormID", typeof(int));
+			AddAttributeColumn(this.dtHeader, "ZEPHIR_Version", typeof(string));
 
 			// Optimize has no default, so a Header row must set it before being added, or the
 			// non-null rule throws NoNullAllowedException; the flags below all have defaults.
-			this.dc = this.dtHeader.Columns.Add("Optimize", typeof(bool));
-			this.dc.AllowDBNull = false;
+			AddRequiredColumn(this.dtHeader, "Optimize", typeof(bool));
 
 			// PrivateFlag defaults to true, while UniqueResults, LimitResults and
 			// BerichtDefinitionDrucken default to false.
-			this.dc = this.dtHeader.Columns.Add("PrivateFlag", typeof(bool));
-			this.dc.AllowDBNull = false;
-			this.dc.DefaultValue = true;
-
-			this.dc = this.dtHeader.Columns.Add("UniqueResults", typeof(bool));
-			this.dc.AllowDBNull = false;
-			this.dc.DefaultValue = false;
-
-			this.dc = this.dtHeader.Columns.Add("LimitResults", typeof(bool));
-			this.dc.AllowDBNull = false;
-			this.dc.DefaultValue = false;
-
-			this.dc = this.dtHeader.Columns.Add("BerichtDefinitionDrucken", typeof(bool));
-			this.dc.AllowDBNull = false;
-			this.dc.DefaultValue = false;
-
-			// Zweite DataTable - Tables
+			AddFlagColumn(this.dtHeader, "PrivateFlag", true);
+			AddFlagColumn(this.dtHeader, "UniqueResults", false);
+			AddFlagColumn(this.dtHeader, "LimitResults", false);
+			AddFlagColumn(this.dtHeader, "BerichtDefinitionDrucken", false);
+		}
+
+		// Zweite DataTable - Tables
+		private void CreateTablesTable()
+		{
 			this.dtTables = this.ds.Tables.Add("Tables");
 
-			this.dc = this.dtTables.Columns.Add("Name");
-			this.dc.AllowDBNull = false;
-
-			this.dcTbl_TblID = this.dtTables.Columns.Add("TableID", typeof(int));
-			this.dcTbl_TblID.ColumnMapping = MappingType.Attribute;
-			this.dcTbl_TblID.AllowDBNull = false;
+			AddRequiredColumn(this.dtTables, "Name", typeof(string));
+			this.dcTbl_TblID = AddAttributeColumn(this.dtTables, "TableID", typeof(int));
 
 			// The primary key adds a unique constraint, so adding a second row with an existing
 			// TableID throws a ConstraintException.
 			this.dtTables.PrimaryKey = new DataColumn[] { this.dcTbl_TblID };
-
-			// Dritte DataTable - Fields
+		}
+
+		// Dritte DataTable - Fields
+		private void CreateFieldsTable()
+		{
 			this.dtFields = this.ds.Tables.Add("Fields");
 
-			this.dc = this.dtFields.Columns.Add("Name");
-			this.dc.AllowDBNull = false;
-
-			this.dcFld_FldID = this.dtFields.Columns.Add("FieldID", typeof(int));
-			this.dcFld_FldID.ColumnMapping = MappingType.Attribute;
-			this.dcFld_FldID.AllowDBNull = false;
+			AddRequiredColumn(this.dtFields, "Name", typeof(string));
+			this.dcFld_FldID = AddAttributeColumn(this.dtFields, "FieldID", typeof(int));
 
 			// Child side of the Tables_Fields relation: each field row must name a TableID that
 			// already exists in Tables.
-			this.dcFld_TblID = this.dtFields.Columns.Add("TableID", typeof(int));
-			this.dcFld_TblID.ColumnMapping = MappingType.Attribute;
-			this.dcFld_TblID.AllowDBNull = false;
-
-			this.dc = this.dtFields.Columns.Add("Descr");
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtFields.Columns.Add("Type", typeof(int));
-			this.dc.AllowDBNull = false;
+			this.dcFld_TblID = AddAttributeColumn(this.dtFields, "TableID", typeof(int));
+			AddRequiredColumn(this.dtFields, "Descr", typeof(string));
+			AddRequiredColumn(this.dtFields, "Type", typeof(int));
 
 			this.dtFields.PrimaryKey = new DataColumn[] { this.dcFld_FldID };
-
-			// Vierte DataTable - JoinTables
+		}
+
+		// Vierte DataTable - JoinTables
+		private void CreateJoinTablesTable()
+		{
 			this.dtJoinTables = this.ds.Tables.Add("JoinTables");
 
-			this.dcJnTbl_TblJnID = this.dtJoinTables.Columns.Add("TableJoinID", typeof(int));
-			this.dcJnTbl_TblJnID.ColumnMapping = MappingType.Attribute;
-			this.dcJnTbl_TblJnID.AllowDBNull = false;
-
-			this.dcJnTbl_TblID = this.dtJoinTables.Columns.Add("TableID", typeof(int));
-			this.dcJnTbl_TblID.ColumnMapping = MappingType.Attribute;
-			this.dcJnTbl_TblID.AllowDBNull = false;
+			this.dcJnTbl_TblJnID = AddAttributeColumn(this.dtJoinTables, "TableJoinID", typeof(int));
+			this.dcJnTbl_TblID = AddAttributeColumn(this.dtJoinTables, "TableID", typeof(int));
 
 			// Alias is required and stored as an attribute, next to the two ID attributes.
-			this.dc = this.dtJoinTables.Columns.Add("Alias");
-			this.dc.ColumnMapping = MappingType.Attribute;
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtJoinTables.Columns.Add("JoinType", typeof(byte));
-			this.dc.AllowDBNull = false;
+			AddAttributeColumn(this.dtJoinTables, "Alias", typeof(string));
+			AddRequiredColumn(this.dtJoinTables, "JoinType", typeof(byte));
 
 			// JoinTableID and JoinColumnID may be null; foreign keys skip null child values, so a
 			// join row with no parent join or join column still passes the constraints.
@@ -179,35 +175,31 @@
 			this.dcJnTbl_JnClmID = this.dtJoinTables.Columns.Add("JoinColumnID", typeof(int));
 
 			this.dtJoinTables.PrimaryKey = new DataColumn[] { this.dcJnTbl_TblJnID };
-
-			// Fünfte DataTable - Conditions
+		}
+
+		// Fünfte DataTable - Conditions
+		private void CreateConditionsTable()
+		{
 			this.dtConditions = this.ds.Tables.Add("Conditions");
 
-			this.dcCnd_TblJnID = this.dtConditions.Columns.Add("TableJoinID", typeof(int));
-			this.dcCnd_TblJnID.ColumnMapping = MappingType.Attribute;
-			this.dcCnd_TblJnID.AllowDBNull = false;
-
-			this.dcCnd_FldID = this.dtConditions.Columns.Add("FieldID", typeof(int));
-			this.dcCnd_FldID.ColumnMapping = MappingType.Attribute;
-			this.dcCnd_FldID.AllowDBNull = false;
+			this.dcCnd_TblJnID = AddAttributeColumn(this.dtConditions, "TableJoinID", typeof(int));
+			this.dcCnd_FldID = AddAttributeColumn(this.dtConditions, "FieldID", typeof(int));
 
 			// Condition holds a signed byte, so only values from -128 to 127 fit; JoinType above
 			// is unsigned, from 0 to 255.
-			this.dc = this.dtConditions.Columns.Add("Condition", typeof(sbyte));
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtConditions.Columns.Add("Value1");
-			this.dc.AllowDBNull = false;
-
-			this.dc = this.dtConditions.Columns.Add("DisplayValue1");
-			this.dc.AllowDBNull = false;
+			AddRequiredColumn(this.dtConditions, "Condition", typeof(sbyte));
+			AddRequiredColumn(this.dtConditions, "Value1", typeof(string));
+			AddRequiredColumn(this.dtConditions, "DisplayValue1", typeof(string));
 
 			// Value2 and DisplayValue2 are optional, unlike Value1 and DisplayValue1.
-			this.dc = this.dtConditions.Columns.Add("Value2");
+			this.dtConditions.Columns.Add("Value2");
+			// dc stays on the last column added, in case a subclass reads it.
 			this.dc = this.dtConditions.Columns.Add("DisplayValue2");
-
-			// Relationen der DataTables
-
+		}
+
+		// Relationen der DataTables
+		private void CreateRelations()
+		{
 			// 'Tables' mit 'Fields'
 			DataRelation dTables_Fields;
 			// Each relation also puts a unique constraint on the parent column and a foreign key
